The backup tests cover a manual backup with restore, and the automatic backup on close with the five-backup limit. Two cases a user depends on are never checked. Nothing confirms that turning backups off in the user's settings really stops the close-time copy. Nothing confirms what happens when the program is closed more than once on the same day, where the day's backup should be a single file holding the latest data. These cases should be pinned down for both a database in the program folder and one in a folder of its own.

The file tests the backup behaviour described in its header comment. `BackupNowThenRestoreBringsBackTheDataOfTheBackup` drives the manual Create and Restore backup actions. `ClosingTheProgramBacksUpAndKeepsAtMostFiveBackups` first starts the program once to set `BackupOn` and `BackupPath` on the single `User`. It then writes six dated files into a temporary folder, starts and closes the program again, and checks that the oldest two are gone, that `baccsdb_<today>.sdf` has been added, and that this file's bytes match `db.File`. Both tests run with `programFolder` true and false.

That test only covers the path where backups are switched on and the day's file does not exist yet. Two other cases follow from the same settings. The first is `BackupOn` set to false: closing the main window should then leave the backup folder alone, even though `BackupPath` still points at it. The second is a close on a day that already has a backup. The name only carries the date, so a second close targets the same `baccsdb_<yyyyMMdd>.sdf`. The expected result is one file for the day holding the latest database. An error on the existing file, or a second entry that pushes an older backup out of the five, would both be wrong. Neither case is pinned by a test today, so a regression in the "is it on" check or in the overwrite would go unnoticed.

I plan two new theories, each run for both database locations like the existing ones. The setup they need is the same as the top of the existing close test: a unique temporary folder, one start of the program to store the backup settings on the user, and at the end a sorted list of file names in the folder. Copying that block twice more would triple the same ten lines. So I pull it into three small private helpers next to `AddCustomer`. One returns a fresh folder path under the temp directory with the same `nornevio-backups-` prefix and GUID as now. One starts the program and stores a given `BackupOn` value and path on the user. One returns the sorted file names. The existing test then calls these helpers. Its behaviour stays the same: it still sets `BackupOn` to true and the path to the folder, still creates the folder afterwards, and still compares the same five names.

I considered a third case: answering No to the restore confirmation. I decided against it. The existing restore test queues `Answer(Yes)` before `AnswerFile(backup)`, but nothing in this file says whether the file dialog comes before or after the question. With No, a queued file answer might go unused or be needed, depending on that order. A test built on a guess about the dialog order would be fragile. The two close-time cases only use calls the file already makes, in the same way.

For the backups-off test, I create the folder first and then store `BackupOn = false` with that folder as the path. That way the settings-only start already exercises the off path against an existing folder. Next I write a single `baccsdb_20240101.sdf` containing "old 1", start the program, add a customer, and close it. The assertions are that the folder holds exactly `baccsdb_20240101.sdf` and that its text is still "old 1". If the close ignored the flag, the names would be `baccsdb_20240101.sdf` plus today's file, and the first assertion would fail. If the pruning ran while backups were off, the old file would change or vanish. The test catches both.

For the same-day test, I create the folder, store `BackupOn = true`, then start the program twice, adding "First" and then "Second" and closing each time. The settings-only start may itself already write today's backup once backups are on and the folder exists. That is fine, because it only adds one more same-day close, which is exactly what the test is about. The assertions are that the folder contains only `baccsdb_<today>.sdf`, and that its bytes equal `File.ReadAllBytes(db.File)` after the last close. So after the two closes on one day, there must be a single name. If the second close kept the first file and wrote another one, or threw on the existing name, the test would fail. Comparing the bytes also shows that the kept file holds the state with "Second", not a stale copy from the first close.

Both tests wrap their work in the same try/finally that deletes the temporary folder, so a failing assertion leaves nothing behind. Both use `new LocalDatabase(programFolder: programFolder)` as the close test already does. For the false case this means the settings-saved database folder also has to be found again on each restart. That is already covered for one restart, and the same-day test extends it to several.

One edge case is a run that crosses midnight. "Today" is computed after the closes, as in the existing test, so a close just before midnight could name the file with the previous date. The existing test accepts the same small risk, so I handle it the same way and do not invent a fixed clock.

The second edge case is the order of folder creation relative to the settings start. In the existing test the folder does not exist during the settings start, and I keep that order there so its behaviour does not change. In the new tests I create the folder first on purpose: the off test then checks the flag against a folder that really exists, and the same-day test gets an extra close to exercise.

The header comment describes what the tests cover. I extend it with one sentence saying that closing with backups off in the user's settings writes no backup, and that a second close on the same day replaces that day's backup. Nothing in the existing sentences becomes false.

Nothing outside this file calls these tests or the new private helpers, so no other code has to change. `CaptionHelper`, `Thread` and the rest of the imports stay in use, and the helpers need no new imports. They use only `Path`, `Guid`, `Directory`, `Enumerable` and the harness calls already present.

@@ -3,7 +3,8 @@
  * the database was moved to): Create backup copies it to the file chosen in the save dialog
  * (BackupRestore.BackupCreate), Restore backup copies a chosen file over it and ends the program,
  * and closing the main window copies it to the user's backup folder as baccsdb_<yyyyMMdd>.sdf,
- * keeping at most five backups (HelpersWin.CreateBackup).
+ * keeping at most five backups (HelpersWin.CreateBackup). With backups turned off in the user's
+ * settings closing writes no backup, and a second close on the same day replaces that day's backup.
  */
 using System;
 using System.IO;
@@ -34,6 +35,28 @@
             }
         }
 
+        private static string NewBackupFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "nornevio-backups-" + Guid.NewGuid().ToString("N"));
+        }
+
+        private static void SetBackups(LocalDatabase db, bool on, string folder)
+        {
+            using (HeadlessApp app = db.Start())
+            using (IObjectSpace os = app.CreateObjectSpace(typeof(User)))
+            {
+                User user = os.GetObjects<User>().Single();
+                user.BackupOn = on;
+                user.BackupPath = folder;
+                os.CommitChanges();
+            }
+        }
+
+        private static string[] FileNames(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x).ToArray();
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -75,19 +98,12 @@
         [InlineData(false)]  // a database in a folder of its own, saved in the settings
         public void ClosingTheProgramBacksUpAndKeepsAtMostFiveBackups(bool programFolder)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "nornevio-backups-" + Guid.NewGuid().ToString("N"));
+            string folder = NewBackupFolder();
             try
             {
                 using (var db = new LocalDatabase(programFolder: programFolder))
                 {
-                    using (HeadlessApp app = db.Start())
-                    using (IObjectSpace os = app.CreateObjectSpace(typeof(User)))
-                    {
-                        User user = os.GetObjects<User>().Single();
-                        user.BackupOn = true;
-                        user.BackupPath = folder;
-                        os.CommitChanges();
-                    }
+                    SetBackups(db, true, folder);
                     Directory.CreateDirectory(folder);
                     // Six older daily backups, oldest first.
                     for (int day = 1; day <= 6; day++)
@@ -103,7 +119,7 @@
                         AddCustomer(app, "Backed up");
                     }
 
-                    string[] names = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x).ToArray();
+                    string[] names = FileNames(folder);
                     string today = "baccsdb_" + DateTime.Now.ToString("yyyyMMdd") + ".sdf";
                     Assert.Equal(new[] { "baccsdb_20240103.sdf", "baccsdb_20240104.sdf", "baccsdb_20240105.sdf", "baccsdb_20240106.sdf", today }, names);
                     Assert.Equal(File.ReadAllBytes(db.File), File.ReadAllBytes(Path.Combine(folder, today)));
@@ -115,5 +131,70 @@
                     Directory.Delete(folder, true);
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClosingTheProgramWithBackupsOffWritesNoBackup(bool programFolder)
+        {
+            string folder = NewBackupFolder();
+            try
+            {
+                using (var db = new LocalDatabase(programFolder: programFolder))
+                {
+                    Directory.CreateDirectory(folder);
+                    SetBackups(db, false, folder);
+                    string old = Path.Combine(folder, "baccsdb_20240101.sdf");
+                    File.WriteAllText(old, "old 1");
+
+                    using (HeadlessApp app = db.Start())
+                    {
+                        AddCustomer(app, "Not backed up");
+                    }
+
+                    Assert.Equal(new[] { "baccsdb_20240101.sdf" }, FileNames(folder));
+                    Assert.Equal("old 1", File.ReadAllText(old));
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClosingTwiceOnOneDayKeepsOneBackupWithTheLatestData(bool programFolder)
+        {
+            string folder = NewBackupFolder();
+            try
+            {
+                using (var db = new LocalDatabase(programFolder: programFolder))
+                {
+                    Directory.CreateDirectory(folder);
+                    SetBackups(db, true, folder);
+
+                    using (HeadlessApp app = db.Start())
+                    {
+                        AddCustomer(app, "First");
+                    }
+                    using (HeadlessApp app = db.Start())
+                    {
+                        AddCustomer(app, "Second");
+                    }
+
+                    string today = "baccsdb_" + DateTime.Now.ToString("yyyyMMdd") + ".sdf";
+                    Assert.Equal(new[] { today }, FileNames(folder));
+                    Assert.Equal(File.ReadAllBytes(db.File), File.ReadAllBytes(Path.Combine(folder, today)));
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
     }
 }
